In the add-logistics dialog, shop, logistics, branch and branch address depend on each other in that order, but changing an earlier one leaves later ones showing what was picked for the old value. The worst case is cancelling the authorization prompt: the new shop stays selected above the previous shop's logistics, branch and address. Changing a choice should clear everything that depends on it, including the system logistics choice and its requirement. A cancelled prompt should leave no shop selected. Nothing should be looked up while an earlier choice is missing.

The dialog is a chain: the shop decides which logistics can be offered, the logistics decides the branches, and the branch decides the addresses. Each change handler binds the next list, but none of them touches what lies further down. Whatever was picked at a lower level stays on screen until some later handler happens to rebind that particular list.

The shop handler shows this most plainly. When the value is -1 it returns at once, and its own comment says that the logistics list is left as it was. The cancel path does the same: if the modal result is not 1, it alerts and returns, and the comment there states that the logistics list has not been rebound. In both cases the shop dropdown has already moved on while everything under it belongs to the shop before.

Take shop 12 with a logistics, a branch and an address chosen. The user switches to shop 15, which triggers the authorization prompt, and cancels. Today the dialog shows shop 15 above the three choices made for shop 12. Saving probably reads the dropdowns as they stand, so it would combine an auth id of "shareshop-15" with a branch and address that shop 15 never offered. With the new lines, the three lower choices are back at -1 before the prompt opens, and the shop goes back to -1 on cancel.

There is a second weakness in the logistics handler. It builds the auth id first and only then compares it with "-1". By that time the value has been prefixed, so a shop value of "-1" has become "shareshop--1", the comparison is always true, and the branch list is bound for a shop that does not exist. The check was clearly meant to catch a missing shop, but it runs one step too late to do so.

I therefore want one method that answers which auth id is selected, and answers null when there is none. It looks at the raw dropdown value before any prefix is added. For "12" it gives "shareshop-12", for "9999" it gives "noshop-0", and for "-1" or an empty value it gives null. The first two results match what the three change handlers compute now, so the binding queries receive the same auth id for every real choice.

For the clearing I prefer three small methods that call downwards: below the shop, below the logistics, and below the branch. A handler names the level that changed and gets everything under it. The alternative is to have each handler list the dropdowns it must clear, but then the address would be reset in three places, and a dropdown added to the chain later could easily be forgotten in one of them.

Another option would be to leave the screen alone and compare the choices when saving. That would mean remembering which shop and logistics each list was bound for, and the user would still be looking at a misleading combination until pressing the button. Clearing at the moment of change keeps the screen honest and needs no extra state in the window.

To clear, I set the value to -1 rather than emptying the list. That value already serves as "nothing selected" in these handlers. The old options stay in the dropdown until the next bind, so someone could still open a lower list and pick one of them. That is why the handlers also need to refuse work while an earlier choice is missing, instead of relying on the reset alone.

In the logistics handler the refusal is an early return when there is no auth id or the logistics value is "-1". Today, going back to the placeholder binds branches for "-1" and then carries on to the lookup behind it. In the branch handler the existing test on the branch value gains the same two conditions, so a leftover branch picked under a new shop with no logistics yet does not fetch addresses. Once a logistics is chosen, that leftover branch is cleared in turn.

The system logistics choice hangs off the logistics, not off the branch, so it is cleared at that level. Its requirement is carried by the "no_cfg_logistics" attribute on body, and the reset sets that attribute again. If the newly chosen logistics needs a system logistics, the lookup that follows probably removes the attribute as it does now. The one consequence is that if that lookup throws, the dialog is left without the requirement rather than with the one from the previous logistics. I accept that, since a requirement belonging to a different logistics is no better founded.

Returning the shop to -1 after a cancelled prompt is a visible change, and I think it is the right one. The handler returns without registering the shop, so leaving it selected suggests something that has not happened. It also helps with retrying: choosing the same shop again is then a real change of value, so the prompt should come up a second time. The alert text stays as it is, and the user sees it with the shop dropdown already reset.

The order inside the shop handler matters. The reset runs first, before the auth id is even examined, so that it also covers the user going back to "nothing selected". It has to run before the prompt as well, because the cancel branch leaves early. For a confirmed shop the reset costs nothing, since the lower choices could not legitimately carry over to the new shop anyway.

One thing still has to be checked in the running dialog: whether setting a value from code raises the selection-changed event. I expect it does not. If it does, the calls only ever travel down the chain, and both the shop and the logistics handler stop at "-1", so there is no loop. The branch handler reads attributes from the selected option, so in that case a branch list with no option to select would need a look. The same session should confirm that each of the four cleared dropdowns accepts -1 before its first bind.

Tests should pin down the combinations: a full set of choices followed by a new shop, a new logistics, a new branch, the shop placeholder, and a cancelled prompt, checking each time which dropdowns read -1 and which keep their value. They should also assert that no branch query is issued without a shop or logistics, and that "9999" still queries with "noshop-0". The window that opens this dialog compares the modal result with IDOK, and nothing here alters how the dialog closes, so it needs no change.

@@ -57,24 +57,15 @@
         [SelectChanged("#edit_shop_name")]
         private void SelectBindTypeChanged()
         {
-            // -1 is the dropdown's "nothing selected" value; returning leaves the logistics list
-            // as it was.
+            // The lower choices were made for the shop selected before, so they are cleared even
+            // when the shop goes back to its "nothing selected" value.
+            this.ResetBelowShop();
+            string authId = this.GetSelectedAuthId();
+            if (authId == null)
+            {
+                return;
+            }
             int shopId = this.Q("#edit_shop_name").IntegerValue;
-            if (shopId == -1)
-            {
-                return;
-            }
-            // The integer value gives the numeric prefix suffix, but the string value is compared
-            // against the marker, so "9999" maps to "noshop-0" rather than "shareshop-9999".
-            string authId = this.Q("#edit_shop_name").StringValue;
-            if (authId == PDD_NO_SHOP_ID)
-            {
-                authId = GXMD_NO_SHOP_ID;
-            }
-            else
-            {
-                authId = GXMD_AUTH_ID_PREFIX + shopId;
-            }
             // Only the platform id is read from the shop row.
             var shopRow = DB.Row("setting.Shop.get", new object[] { shopId });
             if (shopRow != null)
@@ -105,10 +96,11 @@
                 // The modal fills input1.Value and input2.Value in place; a result of 1 means the
                 // user confirmed.
                 var result = this.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input1, input2 }, null);
-                // On cancel the handler returns before logisticShopAdd and before the logistics
-                // list is rebound.
+                // On cancel the shop is not registered and the logistics list still holds the
+                // previous shop's options, so the shop goes back to "nothing selected".
                 if (result != 1)
                 {
+                    this.Q("#edit_shop_name").SetValue(-1);
                     this.Alert("请填写京东物流授权！");
                     return;
                 }
@@ -142,24 +134,20 @@
         [SelectChanged("#edit_logistics_name")]
         private void SelectLogisticsTypeChanged()
         {
-            // The auth id is rebuilt from the shop dropdown on every call, so this handler does
-            // not depend on state left by the shop handler.
-            string authId = this.Q("#edit_shop_name").StringValue;
-            if (this.Q("#edit_shop_name").StringValue == PDD_NO_SHOP_ID)
-            {
-                authId = GXMD_NO_SHOP_ID;
-            }
-            else
-            {
-                authId = GXMD_AUTH_ID_PREFIX + authId;
-            }
+            // Branch, address and system logistics all depend on the logistics choice, so none of
+            // them survives a change here.
+            this.ResetBelowLogistics();
+            string authId = this.GetSelectedAuthId();
 
             var cpCoe = this.Q("#edit_logistics_name").StringValue;
             this.cpCode = cpCoe;
-            if (authId != "-1")
-            {
-                this.Q("#edit_branch_name").DbBindSelect("setting.gxmd.GxmdRelation.getGxmdBranchList", new object[] { authId, cpCoe });
-            }
+            // Without a shop or a logistics choice there is nothing to look up, and the lower
+            // dropdowns stay cleared.
+            if (authId == null || cpCoe == "-1")
+            {
+                return;
+            }
+            this.Q("#edit_branch_name").DbBindSelect("setting.gxmd.GxmdRelation.getGxmdBranchList", new object[] { authId, cpCoe });
 
             // The third argument is the shop dropdown's integer value; the response must contain
             // "gxmd", and when that is true it must also contain "ebillApi" and "logisticsType" as
@@ -198,15 +186,9 @@
         [SelectChanged("#edit_branch_name")]
         private void SelectBranchTypeChanged()
         {
-            string authId = this.Q("#edit_shop_name").StringValue;
-            if (this.Q("#edit_shop_name").StringValue == PDD_NO_SHOP_ID)
-            {
-                authId = GXMD_NO_SHOP_ID;
-            }
-            else
-            {
-                authId = GXMD_AUTH_ID_PREFIX + authId;
-            }
+            // The address was picked for the branch selected before.
+            this.ResetBelowBranch();
+            string authId = this.GetSelectedAuthId();
 
             string cpCoe = this.Q("#edit_logistics_name").StringValue;
             // Branch options carry branch, segment and settlement codes as data-* attributes; all
@@ -216,9 +198,9 @@
             string segmentCode = this.Q("#edit_branch_name").SelectedOption().Attr("data-segment_code");
             string settlementCode = this.Q("#edit_branch_name").SelectedOption().Attr("data-settlement_code");
             
-            // The "-1" placeholder option binds nothing, so the address list keeps its previous
-            // options.
-            if (branchValue != "-1")
+            // Nothing is bound for the "-1" placeholder or while an earlier choice is missing;
+            // the address choice itself has already been cleared above.
+            if (authId != null && cpCoe != "-1" && branchValue != "-1")
             {
                 this.Q("#edit_branch_address").DbBindSelect(
                     "setting.gxmd.GxmdRelation.getGxmdBranchAddressList",
@@ -336,6 +318,44 @@
             // The merchant id is sent under "jd_vender_id" here, while the shop handler sends it
             // under "jd_customer_code".
             DB.Call("setting.gxmd.GxmdRelation.singleLogisticShopUpdate", new object[] { shopId, compensationMap });
+        }
+
+        /// <summary>
+        /// 取当前所选店铺的 auth_id，未选择店铺时返回 null
+        /// </summary>
+        private string GetSelectedAuthId()
+        {
+            string shopValue = this.Q("#edit_shop_name").StringValue;
+            // Checked before the prefix is added, since "shareshop--1" would pass for a shop.
+            if (string.IsNullOrEmpty(shopValue) || shopValue == "-1")
+            {
+                return null;
+            }
+            return shopValue == PDD_NO_SHOP_ID ? GXMD_NO_SHOP_ID : GXMD_AUTH_ID_PREFIX + shopValue;
+        }
+
+        //店铺改变后，清除物流及其所有下级选择
+        private void ResetBelowShop()
+        {
+            this.Q("#edit_logistics_name").SetValue(-1);
+            this.ResetBelowLogistics();
+        }
+
+        //物流改变后，清除网点、网点地址和系统物流选择
+        private void ResetBelowLogistics()
+        {
+            this.Q("#edit_branch_name").SetValue(-1);
+            this.ResetBelowBranch();
+            // The system logistics requirement belongs to the logistics choice, so the dialog
+            // returns to the state set in OnLoad until a new choice asks for one.
+            this.Q("#edit_cfg_logistics").SetValue(-1);
+            this.Q("body").SetAttr("no_cfg_logistics", string.Empty);
+        }
+
+        //网点改变后，清除网点地址选择
+        private void ResetBelowBranch()
+        {
+            this.Q("#edit_branch_address").SetValue(-1);
         }
 
         //添加
